A strongly typed id that lacks a public Guid constructor compiles fine with its named converter and only breaks at run time, when that converter is first used. The error arrives wrapped in a type initialisation failure and covers only the one converter that happened to be touched, so several broken ids surface one after another.

We want a way to check all the named converters in one go, from a test or at start-up, that reports every affected converter together with its id type. Existing configurations must keep working unchanged, and nothing should run the check by itself.

Each named converter is an empty sealed class over GuidIdConverter, closed over one id type. The compiler enforces that the type argument is a GuidStronglyTypedId, but it cannot enforce that the id has a public constructor taking a Guid. The comment above BusinessIdConverter already admits this: the mistake shows up only when the static field of GuidIdConverter is first initialised, and the InvalidOperationException then sits inside a type initialisation error.

The deeper cause is that the field belongs to each closed generic type, as the comment on VendorIdConverter says of the expression it shares. Every id type therefore fails on its own, at its own moment. Suppose BusinessId and VendorId both lose their public Guid constructors. Today, whichever of the two converters is built first throws, and the other fault stays hidden until the first is repaired and something builds the second. With the check, one call throws a single InvalidOperationException reading "No public Guid constructor on the id type of: BusinessIdConverter (BusinessId), VendorIdConverter (VendorId)."

I want the check to sit beside the converters and ask the same question the base class depends on, without building any converter. Type.GetConstructor with a single Guid parameter looks only at public instance constructors, which is the condition the comment describes. Constructing each converter and catching what comes out would also work, but it would mean unwrapping initialisation errors, and a type whose initialiser has failed stays failed for the rest of the process. Inspecting the types leaves no such trace.

To find the converters I read the types of an assembly and keep those whose direct base is a closed GuidIdConverter. The alternative is a hand-written list, but that would be a second thing to update whenever a converter is declared, and a forgotten entry would silently weaken the check. The generic base itself is not picked up, because its own base is not GuidIdConverter. Id types that have no named converter are outside the check; the header says ConfigureConventions maps those as well, so the new comment speaks of named converters only and promises nothing wider.

The report has to carry both names. TransactionSplitIdConverter converts SplitId, so a message giving only the converter would send someone looking for an id type that does not exist under that name. If SplitId alone lacks the constructor, the result is one pair and the message ends in "TransactionSplitIdConverter (SplitId)." I sort by converter name with an ordinal comparison, since reflection guarantees no order and a message that shuffles between runs is awkward to compare.

I split this into two methods. FindUnusable takes the assembly to inspect and returns the pairs, and EnsureUsable applies it to the assembly that holds the converters and throws if anything comes back. The parameter is there mainly so that the failing side can be tested: with the real converters healthy, a test can declare a deliberately broken id and converter in its own assembly and pass that in.

Nothing existing changes behaviour. Configurations build these converters with new, as PendingBankTransactionConfiguration does, or name them as a type argument to HasConversion, and both forms still meet the same classes. No start-up path calls the check until someone decides to, so an application that does nothing sees no difference. The header comment does need mending: it says the usings only bring the id types into scope, which stops being true once the System namespaces appear there.

A test should pin three things: that EnsureUsable returns quietly for the real converters, that a fixture assembly with one broken id yields exactly that converter and that id type, and that two broken ones come back in name order. A fixture whose constructor takes a Guid but is not public is worth including, because it must count as broken. An id type that is abstract yet has a public Guid constructor would pass, since I check only for the constructor; that seems an acceptable boundary for a check named after this one fault.

@@ -2,10 +2,15 @@
  * Declares a named, sealed EF Core value converter for each listed id type. Each one adds nothing
  * to GuidIdConverter, which stores the id as its Value Guid and rebuilds the id through the type's
  * public Guid constructor. A configuration can therefore name a concrete class in HasConversion.
- * The usings only bring the id types into scope. ConfigureConventions already maps each concrete
+ * The RenlaRa usings only bring the id types into scope. ConfigureConventions already maps each concrete
  * GuidStronglyTypedId in the domain assembly, so a new id type needs a line here only where a
- * configuration names its converter.
+ * configuration names its converter. NamedIdConverters, at the end, finds the named converters by
+ * their base class, so a new line here is checked without being listed again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Amazon;
 using RenlaRa.Domain.Banking;
@@ -29,6 +34,7 @@
 /// The GuidStronglyTypedId constraint makes a non-id type a compile error. An id type without a
 /// public Guid constructor fails only at run time, when GuidIdConverter's static field is first
 /// initialised: the InvalidOperationException comes wrapped in a type initialisation error.
+/// NamedIdConverters.EnsureUsable reports all such id types at once, without building a converter.
 /// </summary>
 public sealed class BusinessIdConverter : GuidIdConverter<BusinessId> { }
 public sealed class AmazonOrderIdConverter : GuidIdConverter<AmazonOrderId> { }
@@ -63,7 +69,8 @@
 public sealed class TransactionIdConverter : GuidIdConverter<TransactionId> { }
 /// <summary>
 /// The class name differs from its id type. A configuration that uses TransactionSplitIdConverter
-/// gets the SplitId conversion.
+/// gets the SplitId conversion. NamedIdConverters reports the id type next to the converter so that
+/// such a pair can be told apart.
 /// </summary>
 public sealed class TransactionSplitIdConverter : GuidIdConverter<SplitId> { }
 /// <summary>
@@ -71,3 +78,41 @@
 /// instance shares it.
 /// </summary>
 public sealed class VendorIdConverter : GuidIdConverter<VendorId> { }
+
+/// <summary>
+/// Checks that the id types of the named converters have the public Guid constructor that
+/// GuidIdConverter needs. Nothing calls it on its own; it is meant for a test or for start-up.
+/// </summary>
+public static class NamedIdConverters
+{
+    /// <summary>
+    /// Returns each converter in the assembly whose id type has no public Guid constructor, with
+    /// that id type, ordered by converter name. Only direct subclasses of GuidIdConverter count.
+    /// </summary>
+    public static IReadOnlyList<(Type Converter, Type Id)> FindUnusable(Assembly assembly)
+    {
+        var unusable = new List<(Type Converter, Type Id)>();
+        foreach (var type in assembly.GetTypes())
+        {
+            if (type.BaseType is not { IsGenericType: true } parent
+                || parent.GetGenericTypeDefinition() != typeof(GuidIdConverter<>))
+                continue;
+
+            var idType = parent.GetGenericArguments()[0];
+            if (idType.GetConstructor(new[] { typeof(Guid) }) is null)
+                unusable.Add((type, idType));
+        }
+        return unusable.OrderBy(pair => pair.Converter.Name, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Throws one InvalidOperationException that names every unusable converter here.</summary>
+    public static void EnsureUsable()
+    {
+        var unusable = FindUnusable(typeof(NamedIdConverters).Assembly);
+        if (unusable.Count == 0)
+            return;
+
+        var details = string.Join(", ", unusable.Select(pair => $"{pair.Converter.Name} ({pair.Id.Name})"));
+        throw new InvalidOperationException($"No public Guid constructor on the id type of: {details}.");
+    }
+}
